The GUI wrapper provider can only resolve one definition name per call. Code that has several names, such as the traits of a faction or the laws in force, must write its own loop, collect the wrappers and decide what to do when a name has none.

Let callers pass a set of names and get back the matching wrappers, for every kind that is looked up by StaticString name. Keep the given order and any repeats, and leave out names without a wrapper. The unknown-faction and hidden-technology options must stay available. Existing lookups and implementers of the service must keep working untouched.

The service maps a key to a wrapper, and its own comment says that most lookups take a StaticString definition name. Every one of those lookups is singular: GetGuiElectionAction, GetGuiTechnologyStage, GetGuiFaction, GetGuiFactionTrait and GetGuiIngredient each take one name and hand back one wrapper. Nothing in the contract accepts a group of names, although game data tends to refer to other definitions in groups.

The consequence is a small loop at every place that needs more than one wrapper. Each loop has to allocate a list, call the lookup, and settle what an unresolved name means. That last decision is the awkward one, because two screens can easily settle it differently: one drops the name, another puts a null in its list and fails later when it binds the entry.

The collection properties do not fill this gap. They offer whole sets, so going from a few names to their wrappers through them means filtering by hand. For ingredients, minigame teams, population definitions and Juggernaut specializations there is not even that route, since the comment above GetGuiIngredient says they are reached only through lookups. For these four a lookup by several names helps most.

The obvious place for the new operations is the interface itself, but GuiWrapperProvider implements it, and any new member would stop that class from compiling until it gained seventeen more methods. Default bodies in the interface would avoid this only with a language version and runtime that support them, which I do not want to assume for a Unity project. Extension methods over IGuiWrapperProviderService need nothing from the implementer and still read as calls on the service.

I put them in a public static class, GuiWrapperProviderServiceExtensions, directly below the interface. They depend on nothing but the interface's own lookups, so keeping them beside it makes it easy to see that a new name lookup probably deserves a companion. The class has no namespace, just like the interface, so a caller that can already use the service needs no further using directive.

For names I prefer a Collect prefix to a plural Get. The plural does not work for politics: the provider already has GetGuiPolitics taking one StaticString, and the plural would be the same word. An overload would resolve correctly, but it would be easy to misread. CollectGuiPolitics sits in line with CollectGuiLaws and the rest, and the prefix tells the reader that a new list is being built.

All the public methods go through one private generic helper, Collect, which takes the names and a function from a name to a wrapper. It walks the names once, calls the function for each, and adds the result if it is not null. The rule for unresolved names therefore lives in one place and cannot drift between kinds. I leave the type parameter unconstrained, because the null comparison is legal that way and the helper need not insist on anything about the wrapper types.

Most methods can pass the service's lookup directly as the function. GetGuiFaction cannot, because its optional second parameter means it does not match a one-argument delegate, so CollectGuiFactions uses a lambda that forwards allowUnknown. Technologies get the same treatment for includeHiddenTechnologies. Both options default to false in the new methods, and for factions that is the default the single lookup declares. GetGuiBattlePlayCard also has a form taking an EncounterPlayDefinition, but the delegate's StaticString parameter picks the right overload.

Take three law names, A, B and C, where B has no wrapper. Today a caller makes three GetGuiLaw calls and receives a wrapper, probably null, and another wrapper, then has to deal with the middle one. With CollectGuiLaws the same three names give a list of two, the wrapper for A followed by the wrapper for C. Passing A, A gives two entries as well, since repeats are kept: a caller showing a sequence may mean them.

For factions, a name that is not known, passed with allowUnknown set to true, gives whatever GetGuiFaction returns for that name with true. If that is a stand-in wrapper, it lands in the list; if it is null, it is left out. The collecting code does not interpret the option, it only hands it on for every name, and I note this above GetGuiFaction so that the two stay understood together.

There are some limits. An empty sequence gives an empty list, never null. I assume the lookups report a missing name by returning null, which still has to be checked for each kind in the provider; a lookup that throws instead will let its exception pass straight through the helper. If a lookup logs a missing name, it will presumably keep doing so. A null sequence is a caller's mistake and fails at the loop, and I add no special handling for it.

The result is a List rather than the ReadOnlyCollection that the properties expose. Those properties present the provider's own sets, whereas here each call creates a fresh list that belongs to the caller, who may well want to sort or extend it. It is also a snapshot: after a refresh of factions or population definitions, a caller that keeps such a list has to collect again, just as it would with wrappers it gathered itself.

List and IEnumerable need System.Collections.Generic, which joins the using directives next to System.Collections.ObjectModel. Several comments need attention too. The technology comment calls GetGuiTechnology2 the matching lookup, so it should now mention the form for several names. The general lookup comment and the one about ingredients should point to the new methods, and the header should say that they exist. Lookups keyed by an Empire, an index, a HullDefinition or a plain String stay singular, because the need here is about definition names.

A test can use a small fake of the service that knows two names and returns null for anything else. It should pin down that order follows the input, that repeats survive, that an unknown name in the middle disappears without shifting the others, and that an empty input gives an empty list. Separate cases should check that allowUnknown and includeHiddenTechnologies reach the single lookup for every name, both when given and when left at false. One call per remaining kind is enough to show that each method is wired to its own lookup.

@@ -3,12 +3,14 @@
  * technologies, laws, politics, hulls, modules and more, plus lookups that map a definition, name,
  * index or runtime object to its wrapper. Refresh and Update methods cover factions, population
  * definitions, technologies, laws and mods. End-game summaries have their own add/remove pair,
- * change event and loading flag.
+ * change event and loading flag. Extension methods below the interface look up several definition
+ * names in one call.
  */
 using System;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Runtime;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -45,7 +47,8 @@
 
 	/// <summary>
 	/// Technologies and their links use the types with the 2 suffix, and GetGuiTechnology2 is the
-	/// matching lookup.
+	/// matching lookup for one name. CollectGuiTechnologies2 is the matching lookup for several
+	/// names.
 	/// </summary>
 	ReadOnlyCollection<GuiTechnology2> GuiTechnologies2
 	{
@@ -130,7 +133,8 @@
 	/// <summary>
 	/// Most lookups here take a StaticString definition name. The exceptions take an Empire or an
 	/// index, a HullDefinition, an EncounterPlayDefinition, an UnlockDatatableElement, a
-	/// RuntimeModule, or a plain String for mods and DLCs.
+	/// RuntimeModule, or a plain String for mods and DLCs. Each call resolves a single key; the
+	/// Collect methods of GuiWrapperProviderServiceExtensions take several definition names at once.
 	/// </summary>
 	GuiElectionAction GetGuiElectionAction(StaticString electionActionDefinitionName);
 
@@ -140,6 +144,9 @@
 
 	GuiTechnologyStage GetGuiTechnologyStage(StaticString technologyStageDefinitionName);
 
+	/// <summary>
+	/// CollectGuiFactions passes its own allowUnknown argument on to this lookup for every name.
+	/// </summary>
 	GuiFaction GetGuiFaction(StaticString factionName, Boolean allowUnknown = false);
 
 	GuiFactionTrait GetGuiFactionTrait(StaticString traitName);
@@ -162,7 +169,8 @@
 
 	/// <summary>
 	/// Ingredients, minigame teams, population definitions and Juggernaut specializations are
-	/// reached only through lookups; no collection property here lists them.
+	/// reached only through lookups; no collection property here lists them. Each of them has a
+	/// Collect method for looking up several names.
 	/// </summary>
 	GuiIngredient GetGuiIngredient(StaticString ingredientName);
 
@@ -210,3 +218,115 @@
 
 	void RemoveGuiEndGameSummary(EndGameSummary endGameSummary);
 }
+
+/// <summary>
+/// Looks up the wrappers of several definition names in one call, for every kind of wrapper that
+/// IGuiWrapperProviderService finds by StaticString name. The wrappers come back in the order of the
+/// names, a repeated name gives a repeated wrapper, and a name without a wrapper is left out. Each
+/// call returns a new list that belongs to the caller.
+/// </summary>
+public static class GuiWrapperProviderServiceExtensions
+{
+	public static List<GuiElectionAction> CollectGuiElectionActions(this IGuiWrapperProviderService service, IEnumerable<StaticString> electionActionDefinitionNames)
+	{
+		return Collect<GuiElectionAction>(electionActionDefinitionNames, service.GetGuiElectionAction);
+	}
+
+	public static List<GuiTechnologyStage> CollectGuiTechnologyStages(this IGuiWrapperProviderService service, IEnumerable<StaticString> technologyStageDefinitionNames)
+	{
+		return Collect<GuiTechnologyStage>(technologyStageDefinitionNames, service.GetGuiTechnologyStage);
+	}
+
+	public static List<GuiFaction> CollectGuiFactions(this IGuiWrapperProviderService service, IEnumerable<StaticString> factionNames, Boolean allowUnknown = false)
+	{
+		return Collect<GuiFaction>(factionNames, name => service.GetGuiFaction(name, allowUnknown));
+	}
+
+	public static List<GuiFactionTrait> CollectGuiFactionTraits(this IGuiWrapperProviderService service, IEnumerable<StaticString> traitNames)
+	{
+		return Collect<GuiFactionTrait>(traitNames, service.GetGuiFactionTrait);
+	}
+
+	public static List<GuiLaw> CollectGuiLaws(this IGuiWrapperProviderService service, IEnumerable<StaticString> lawDefinitionNames)
+	{
+		return Collect<GuiLaw>(lawDefinitionNames, service.GetGuiLaw);
+	}
+
+	public static List<GuiPolitics> CollectGuiPolitics(this IGuiWrapperProviderService service, IEnumerable<StaticString> politicsDefinitionNames)
+	{
+		return Collect<GuiPolitics>(politicsDefinitionNames, service.GetGuiPolitics);
+	}
+
+	public static List<GuiGovernment> CollectGuiGovernments(this IGuiWrapperProviderService service, IEnumerable<StaticString> governmentDefinitionNames)
+	{
+		return Collect<GuiGovernment>(governmentDefinitionNames, service.GetGuiGovernment);
+	}
+
+	public static List<GuiModule> CollectGuiModules(this IGuiWrapperProviderService service, IEnumerable<StaticString> moduleDefinitionNames)
+	{
+		return Collect<GuiModule>(moduleDefinitionNames, service.GetGuiModule);
+	}
+
+	public static List<GuiAnomaly> CollectGuiAnomalies(this IGuiWrapperProviderService service, IEnumerable<StaticString> anomalyDefinitionNames)
+	{
+		return Collect<GuiAnomaly>(anomalyDefinitionNames, service.GetGuiAnomaly);
+	}
+
+	public static List<GuiResource> CollectGuiResources(this IGuiWrapperProviderService service, IEnumerable<StaticString> resourceNames)
+	{
+		return Collect<GuiResource>(resourceNames, service.GetGuiResource);
+	}
+
+	public static List<GuiTechnology2> CollectGuiTechnologies2(this IGuiWrapperProviderService service, IEnumerable<StaticString> technologyDefinitionNames, Boolean includeHiddenTechnologies = false)
+	{
+		return Collect<GuiTechnology2>(technologyDefinitionNames, name => service.GetGuiTechnology2(name, includeHiddenTechnologies));
+	}
+
+	public static List<GuiIngredient> CollectGuiIngredients(this IGuiWrapperProviderService service, IEnumerable<StaticString> ingredientNames)
+	{
+		return Collect<GuiIngredient>(ingredientNames, service.GetGuiIngredient);
+	}
+
+	public static List<GuiBattlePlayCard> CollectGuiBattlePlayCards(this IGuiWrapperProviderService service, IEnumerable<StaticString> encounterPlayDefinitionNames)
+	{
+		return Collect<GuiBattlePlayCard>(encounterPlayDefinitionNames, service.GetGuiBattlePlayCard);
+	}
+
+	public static List<GuiMinigameTeam> CollectGuiMinigameTeams(this IGuiWrapperProviderService service, IEnumerable<StaticString> teamNames)
+	{
+		return Collect<GuiMinigameTeam>(teamNames, service.GetGuiMinigameTeam);
+	}
+
+	public static List<GuiPopulationDefinition> CollectGuiPopulationDefinitions(this IGuiWrapperProviderService service, IEnumerable<StaticString> populationNames)
+	{
+		return Collect<GuiPopulationDefinition>(populationNames, service.GetGuiPopulationDefinition);
+	}
+
+	public static List<GuiJuggernautSpecialization> CollectGuiJuggernautSpecializations(this IGuiWrapperProviderService service, IEnumerable<StaticString> specializationNames)
+	{
+		return Collect<GuiJuggernautSpecialization>(specializationNames, service.GetGuiJuggernautSpecialization);
+	}
+
+	public static List<GuiHackingProgram> CollectGuiHackingPrograms(this IGuiWrapperProviderService service, IEnumerable<StaticString> programNames)
+	{
+		return Collect<GuiHackingProgram>(programNames, service.GetGuiHackingProgram);
+	}
+
+	/// <summary>
+	/// Calls the lookup once per name, in order, and keeps every result that is not null.
+	/// </summary>
+	private static List<TGui> Collect<TGui>(IEnumerable<StaticString> names, Func<StaticString, TGui> lookup)
+	{
+		List<TGui> wrappers = new List<TGui>();
+		foreach (StaticString name in names)
+		{
+			TGui wrapper = lookup(name);
+			if (wrapper != null)
+			{
+				wrappers.Add(wrapper);
+			}
+		}
+
+		return wrappers;
+	}
+}
